A GradientText is fixed once it is constructed: its three colours and the choice between animated and still are constructor arguments only. An element that wants to highlight its label on hover, dim it when disabled or follow a theme has to throw the text away and build a new one.

Let owners change both on a live instance, through a `SetColors(start, middle, end)` method and a settable `IsAnimated` property. Turning animation off should bring back the still gradient exactly as first laid out, and turning it on should begin a fresh cycle. Existing constructor calls must keep behaving as they do now.

The colours live in three readonly fields, and the `animate` argument is consumed at the very end of the constructor, where it only decides whether `OnFrameEnter` is attached to `Event.EnterFrame`. Nothing remembers that decision afterwards. So a finished instance has no way to take new colours, no way to start moving if it was created still, and no way to stop if it was created moving.

For a label that is purely decorative that is fine, but a gradient is mostly used to draw attention, and attention tends to follow state: hovered, selected, disabled. Today the only answer is to construct a second instance, which means a new `SimpleText` for every visible character just to change colours. The glyphs themselves would be the same characters at the same positions, so a recolour is all that is really needed.

The piece that makes this more than removing `readonly` is the still gradient. `Build` computes each colour from `i / (float)denominator`, passes it to `GetColor` and then forgets the position. The header comment says the animated loop uses only the start and middle colours, so once frames have run, the end colour is gone from the screen and the glyphs no longer carry what they were first given. Going back to the still look needs those positions again.

I could derive them from the glyph index, but that would be wrong for text with spaces. `_glyphs` holds only drawn glyphs, as its own comment says, while `Build` counts character indices. Take "A BC" with red, green and blue, that is 0xFF0000, 0x00FF00 and 0x0000FF. The character positions give A an amount of 0, B two thirds and C 1, so B should sit a third of the way from green to blue, which is 0x00AA55. Spreading over the three glyphs would give B an amount of 0.5 and therefore plain green. Turning animation off would then show a different gradient from the one the text started with.

So I keep the amounts. `Build` names the value once, uses it for the colour and appends it to a `_glyphAmounts` list right beside the `_glyphs.Add(glyph)` call. The two lists grow together, so an index into one is valid in the other, and whitespace never enters either. The alternative of calling `Build` again would add a second set of children on top of the first, and I do not want to depend on child removal for something that is only a change of colour.

`PaintStatic` walks the two lists and applies `GetColor` with the current fields. For "Hi!" in red, green and blue it restores 0xFF0000, 0x00FF00 and 0x0000FF, matching the amounts 0, 0.5 and 1 that the comment in `Build` already works through. After `SetColors(0x808080, 0xC0C0C0, 0xFFFFFF)` on a still instance, the same three glyphs become those three greys at once, where today the instance simply keeps its first colours.

For the moving case I split the body of `OnFrameEnter` into `PaintLoop`, with the handler reduced to a check of `_isAnimated` followed by that call. This lets `SetColors` repaint immediately in either state, so the new colours do not wait for the next frame. The early return for an empty glyph list moves along with the loop, so a text with nothing drawn remains harmless whichever path calls it, and `PaintStatic` just iterates zero times.

The listener needs a little care. Adding `OnFrameEnter` each time animation is switched on could register it repeatedly. The framework probably offers a matching removal, but nothing here uses one, and its rules during event dispatch would have to be checked. A `_listening` flag avoids the question: the handler is attached on the first switch to on, stays attached, and returns straight away while the text is still. An instance that is never animated never gets a listener, as now.

The stopwatch also has to change meaning. It starts at construction and never resets, which made sense when animation was a decision for the whole lifetime. The offset is elapsed seconds times 0.65, modulo 1, so a text created still and switched on ten seconds later would begin at 6.5 % 1, half a cycle in. With a restart on switching on, the first frame begins close to 0, whatever the age of the text. That is predictable, and it suits the still gradient too, since both probably begin at the start colour there.

For existing callers who pass `animate: true`, or leave it at its default, the constructor assigns `IsAnimated` where it used to attach the handler. The clock now starts just after the glyphs are laid out instead of during field initialisation, so the phase shifts by the duration of that layout and nothing else. The still gradient from `Build` remains on display until the first frame arrives, as it does today. Passing false matches the initial value of the field, so the setter returns without doing anything.

Setting `IsAnimated` to the value it already has is deliberately a no-op. A hover handler may well assign true many times while the pointer moves, and restarting the clock each time would hold the gradient near the beginning of its cycle. It follows that `SetColors` must not touch the clock either: changing colours in mid-animation keeps the phase and only swaps the palette, which is what a theme change should look like.

I considered a separate setter for each colour, but changing a palette would then repaint the glyphs three times and pass through two mixed states. One method taking all three in constructor order is simpler to use and leaves no half-changed gradient. I keep `uint` and the plain 24-bit convention the header describes, with no new validation, so the method accepts exactly what the constructor accepts.

Two comments would become false and need mending. The summary on the stopwatch claims that it never resets, and the header speaks of animation as if it were settled at creation. The header should also say that `Build` still runs only once, because that is the property that keeps the layout stable while the colours change.

A test should pin the round trip first: build "A BC" still, switch animation on, let a frame run, switch it off, and expect B to be 0x00AA55 again. A second should call `SetColors` on a still and on a moving instance and check that the glyphs change without waiting for a frame. A third should switch on, off and on again and confirm that the handler is registered once and that the second run starts near offset 0. Whether glyph colours can be read back from `SimpleText` still has to be checked; if not, these are probably best verified by eye in a small scene.

@@ -3,7 +3,8 @@
  * taken from a start, middle and end gradient. Build runs once from the constructor and lays out
  * the glyphs; the kept glyph list is then what the per-frame handler recolours when animation is
  * on. The animated colours come from a looping gradient that uses only the start and middle
- * colours. Colours are plain 24-bit RGB values.
+ * colours. SetColors and IsAnimated change the look of a live instance by recolouring the same
+ * glyphs; the layout never changes. Colours are plain 24-bit RGB values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,29 @@
         private readonly FontFamilyType _fontFamily;
         private readonly float _outlineThickness;
         private readonly uint _outlineColor;
-        private readonly uint _startColor;
-        private readonly uint _middleColor;
-        private readonly uint _endColor;
+        private uint _startColor;
+        private uint _middleColor;
+        private uint _endColor;
         /// <summary>
         /// Holds only the glyphs that were drawn, so whitespace has no entry here.
         /// </summary>
         private readonly List<SimpleText> _glyphs = new List<SimpleText>();
         /// <summary>
-        /// Starts at construction and never resets, so the animation phase is measured from when
-        /// the text was created.
-        /// </summary>
-        private readonly Stopwatch _animation = Stopwatch.StartNew();
+        /// The still gradient position of each entry in _glyphs, from 0 to 1. Kept because it
+        /// counts whitespace and so cannot be worked out from the glyph index.
+        /// </summary>
+        private readonly List<float> _glyphAmounts = new List<float>();
+        /// <summary>
+        /// Restarts whenever animation is turned on, so the animation phase is measured from that
+        /// moment. Stopped at zero while the text is still.
+        /// </summary>
+        private readonly Stopwatch _animation = new Stopwatch();
+        private bool _isAnimated;
+        /// <summary>
+        /// Set once the frame handler is attached. It then stays attached and does nothing while
+        /// the text is still.
+        /// </summary>
+        private bool _listening;
 
         public GradientText(
             string text,
@@ -61,8 +73,54 @@
 
             Build(startColor, middleColor, endColor);
 
-            if (animate)
-                AddEventListener(Event.EnterFrame, OnFrameEnter);
+            IsAnimated = animate;
+        }
+
+        /// <summary>
+        /// Whether the colours move. Turning it on starts a new cycle from the next frame; turning
+        /// it off puts the still start, middle and end gradient back at once.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return _isAnimated; }
+            set
+            {
+                // Repeating the current value must not restart a running cycle.
+                if (_isAnimated == value)
+                    return;
+
+                _isAnimated = value;
+
+                if (!value)
+                {
+                    _animation.Reset();
+                    PaintStatic();
+                    return;
+                }
+
+                _animation.Restart();
+
+                if (!_listening)
+                {
+                    _listening = true;
+                    AddEventListener(Event.EnterFrame, OnFrameEnter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolours the existing glyphs at once. A running animation keeps its phase.
+        /// </summary>
+        public void SetColors(uint startColor, uint middleColor, uint endColor)
+        {
+            _startColor = startColor;
+            _middleColor = middleColor;
+            _endColor = endColor;
+
+            if (_isAnimated)
+                PaintLoop();
+            else
+                PaintStatic();
         }
 
         private void Build(uint startColor, uint middleColor, uint endColor)
@@ -83,7 +141,8 @@
 
                 // For "Hi!", the denominator is 2, so the amounts are 0, 0.5 and 1, giving the
                 // start, middle and end colours.
-                uint color = GetColor(startColor, middleColor, endColor, i / (float)denominator);
+                float amount = i / (float)denominator;
+                uint color = GetColor(startColor, middleColor, endColor, amount);
                 SimpleText glyph = new SimpleText(new TextConfig
                 {
                     Text = _text[i].ToString(),
@@ -97,6 +156,7 @@
                 glyph.X = x;
                 AddChild(glyph);
                 _glyphs.Add(glyph);
+                _glyphAmounts.Add(amount);
 
                 // Each glyph's measured width sets the next one's X, so the layout follows the
                 // font's proportional widths.
@@ -111,6 +171,26 @@
         }
 
         private void OnFrameEnter()
+        {
+            if (!_isAnimated)
+                return;
+
+            PaintLoop();
+        }
+
+        /// <summary>
+        /// Gives every glyph the colour Build would give it with the current colours.
+        /// </summary>
+        private void PaintStatic()
+        {
+            for (int i = 0; i < _glyphs.Count; i++)
+                _glyphs[i].SetColor(GetColor(_startColor, _middleColor, _endColor, _glyphAmounts[i]));
+        }
+
+        /// <summary>
+        /// Gives every glyph its looping colour for the current animation phase.
+        /// </summary>
+        private void PaintLoop()
         {
             if (_glyphs.Count == 0)
                 return;
